The IPP server can only answer the operations it has built-in handlers for. Supporting another one, or replacing how a built-in one is answered, means changing the server's own registration code. Let code in the service register its own handler for a given operation at startup, before or after adding the IPP server. Such a handler takes precedence over the built-in one, and the latest registration wins. Without any, behaviour stays as it is, including null for unsupported operations.

The delegate that turns an operation code into a handler is a closed switch. The comment above it says that only eight codes map to handlers and that the fallback arm yields null, which the caller must read as unsupported. Registering another handler in the service collection does not help, because nothing connects that type to an operation code. One alternative today is for a host to register a whole replacement delegate, which then has to repeat every built-in arm or wrap the original registration just to add one.

What is missing is a way to register the link itself. I add an extension method, AddIppOperationHandler, which registers the handler type as transient, like the built-in ones, and also adds a small singleton record pairing the operation with a function that creates the handler. The delegate collects those records from the container. This keeps the feature inside dependency injection, so the call can come before or after AddIppServer: the records are only read when an operation is looked up. A callback or options parameter on AddIppServer would work too, but it would force every extra handler through that single call.

The main decision is precedence. If I consulted the added records only in the fallback arm, a registration for an operation that already has a built-in handler would be ignored without any sign. So I check the records first and take the last match, which is the container's usual rule when a service is registered twice. The switch remains as the default for everything else, so a setup with no added records falls straight through to it.

Take GetPrinterAttributes with a custom handler registered for it. Under the present lines the delegate still returns GetPrinterAttributesHandler; under the new ones it returns the custom handler. Take Hold-Job, which is not among the eight: today the result is null even if a suitable handler type sits in the container, whereas with a registration the delegate returns that handler, and without one it still returns null.

The creating function receives the same svcProvider the delegate captured, so an added handler comes from the same provider or scope as the built-in ones, and each lookup gives a fresh instance. The record holds no handler, only the code and the function, so a singleton is safe there. I keep the new method internal, because the handler interface is probably meant for this service only and a public generic constraint on it might not compile. One thing still has to be checked: the printer attributes response probably lists the supported operations separately, and an added operation may need to appear there too. I note that in the method's documentation.

Tests should pin down that an added handler is returned for an operation with no built-in one, that it replaces a built-in one, that the later of two registrations for one operation wins, and that the call order relative to AddIppServer makes no difference. Two lookups should give two distinct instances, and an unmapped operation should still give null.

@@ -2,7 +2,8 @@
  * Registers the IPP server with dependency injection. Each request handler is added as a transient
  * service, together with a factory delegate that maps an IPP operation code to a handler instance.
  * Callers resolve that delegate, pass it the decoded operation, and get back a fresh handler, or
- * null when no handler exists for that operation.
+ * null when no handler exists for that operation. AddIppOperationHandler ties a further handler to
+ * an operation, or replaces the built-in one.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -10,6 +11,27 @@
 {
     public static class IServiceCollectionExtensions
     {
+        // Ties one operation code to the function that creates its handler.
+        private sealed record OperationMapping(
+            TALMEVIO.IPP.Operation Operation,
+            Func<IServiceProvider, IIPPRequestHandler> CreateHandler);
+
+        /// <summary>
+        /// Registers <typeparamref name="THandler"/> as the handler for <paramref name="operation"/>.
+        /// It takes precedence over a built-in handler, and the latest registration for an operation
+        /// wins. May be called before or after <see cref="AddIppServer"/>. This only routes requests;
+        /// it does not change which operations the printer attributes advertise.
+        /// </summary>
+        internal static IServiceCollection AddIppOperationHandler<THandler>(
+            this IServiceCollection services,
+            TALMEVIO.IPP.Operation operation)
+            where THandler : class, IIPPRequestHandler
+        {
+            return services
+                .AddTransient<THandler>()
+                .AddSingleton(new OperationMapping(operation, provider => provider.GetRequiredService<THandler>()));
+        }
+
         public static IServiceCollection AddIppServer(this IServiceCollection services)
         {
             // Transient lifetime means every resolution creates a new handler, so no handler state
@@ -29,7 +51,16 @@
                     // dependencies come from that same provider or scope.
                     return (TALMEVIO.IPP.Operation operation) =>
                     {
-                        // Only eight operation codes map to handlers; the caller must treat the
+                        // Added mappings come before the built-in ones. Services are returned in
+                        // registration order, so the last match is the latest registration.
+                        var added = svcProvider.GetServices<OperationMapping>()
+                            .LastOrDefault(mapping => mapping.Operation == operation);
+                        if (added != null)
+                        {
+                            return added.CreateHandler(svcProvider);
+                        }
+
+                        // Eight operation codes have a built-in handler; the caller must treat the
                         // null from the fallback arm as an unsupported operation.
                         return operation switch
                         {
